The activity location properties editor offers things it cannot do. With several locations selected, the button for choosing the polygon sequence graphically stays enabled for a user-defined sequence, yet clicking it does nothing. When the properties, the activity or the scenario is missing, the precedence and sequence editors keep whatever enabled state they last had. The button should be available only when exactly one location is selected and the click would work. With nothing to edit, those dependent editors should be disabled. What is offered should follow one set of rules, and everything else should behave as before.

The refresh in UpdateViewCore does three jobs at once. It copies three percentages from the model into their editors, it works out what the activity and the bound flags allow, and it pushes each answer straight into a control. Because the rules exist only as expressions assigned to Enabled or passed to SetVisibility, nothing else in the class can ask the same question. The two faults I want to fix both come from that.

The first fault is the graphical sequence button. Its Enabled expression asks for a sequenced activity and a PolygonSequence that is known and equals User. It never looks at the selection. The click handler applies its own condition: the activity must be split and sequenced, and SingleOrNothing on the selected locations must yield a location. The two rules overlap but differ, and the gap between them is a live button that silently ignores the user.

Take an activity with SplittingEnabled true and Splitting equal to Sequenced, three selected locations, and PolygonSequence equal to User on all of them. Today the button's Enabled is true. On a click, the location comes back as null, the condition fails and no sequencer opens. Under the new rules CanEditPolygonSequence is true, so the text editor stays usable for all three locations, while CanSequenceGraphically is false and the button is disabled.

With one selected location and the same activity, both flags are true, so the button is enabled and the click opens the sequencer with that location and the first properties item, exactly as it does now. If PolygonSequence is null because the locations disagree, both flags are false, which matches what the present comparison with HasValue gives.

The second fault is the empty case. When the properties, the activity or the scenario is missing, the whole body of UpdateViewCore is skipped. Suppose the production precedence combo was enabled for the previous location and the scenario is then disconnected. OnDisconnectScenario clears the properties and the activity, a refresh is queued, and the refresh changes nothing, so the combo still reads Enabled true with no activity behind it. With the new state every flag is false, and the combo and its percent editor go to false.

This also matters at start-up. The overall location editor creates this control with a scenario reference and an activity in its initializer, and no location is given there. Until a location arrives there is nothing to edit, and the dependent editors should say so. Once CurrentLocation is set, its setter asks for another refresh and the normal rules apply, so that caller needs no change.

I could fix the button by adding a location check to its Enabled expression and add an else branch that disables eight controls by hand. That would be shorter, but it would leave the click handler with a second copy of the rule and add a third list of controls to keep in step. I prefer to give the rules one home: a small private EditorViewState that is built from the activity, the properties and whether there is a single location, and that touches no control.

The empty state then needs no special code. Its parameterless constructor leaves every boolean false, and a single method, UpdateEnabled, assigns all eight Enabled values from whichever state it receives. That method runs after the guarded block, so it runs in both cases. I keep it after the percentages are copied, because today those values are also written before anything is enabled or disabled, and there is no reason to alter that order.

Visibility is different, and I deliberately leave it alone in the empty case. Hidden items leave the layout altogether, so applying an all-false state would collapse the groups and then reopen them as soon as a location arrives. Disabling is enough to tell the user that nothing can be changed. So the SetVisibility calls stay inside the guarded block, now under HasProperties, and only their arguments change to named flags.

I also do not blank the three percent editors when there is nothing to edit. They are bound to the model, and the guard can fail because the scenario alone is missing while properties are still bound. Writing null into a bound editor at that moment could end up in the model, which is a much worse outcome than an old number in a disabled box.

The click handler asks for a fresh state instead of reading the button's Enabled. Refreshes go through a queue, so a binding change can be followed by a click before the button has caught up. Asking the same rule again closes that window. It does mean the handler now also requires a User sequence, which it did not check itself; the button was already disabled without one, so in normal use the user sees no difference from that.

The remaining rules have to come across unchanged. A null checkbox flag counts as unchecked, the two split precedences need splitting as well as their own flag, and a chosen milestone hides its percent editor and units while no choice keeps them visible. For quantities, disagreement on the method hides all five items. For example, FixedNumeric against CSVFile still gives false for every quantity flag, and two locations on RelativeExpression still show the expression, the materials and the unit. One small gain is that each percent editor takes its flag directly instead of reading back the combo's Enabled, which in WinForms also reflects a disabled parent.

Two things still have to be checked. The refresh after a disconnect now sets Enabled on controls where it used to do nothing, so I want to confirm that the action queue copes with a control that is already being torn down; it probably does, since it already runs the refresh against this control. I also assume a changed selection always comes through the CurrentLocation setter. If the items of an existing selection were altered in place, the button would follow only at the next refresh, though the click itself would still decide correctly.

Tests should pin the button for one and for several locations with a User sequence, and confirm that the polygon sequence text editor stays enabled in both. They should also cover a non-User and a null sequence. A further case should enable the precedence editors, disconnect the scenario, let the queue run and expect all eight controls to be disabled. Finally, the milestone and mixed quantity method cases deserve a check each, because those rules move to a new place and must give the same visibility as before.

@@ -3,9 +3,11 @@
  * BindingSource carries a MultipleActivityLocationProperties to the editors. Setting ActivityType,
  * CurrentLocation or ActivityProperties, a property change on the activity, a binding item change,
  * or a change in the quantity-method or split-precedence combos all call UpdateView. UpdateView
- * queues UpdateViewCore, which shows, hides and enables layout items from the activity's splitting
- * mode, the bound flags and the scenario configuration. Set ActivityType before CurrentLocation,
- * because the location setter looks up properties by the current ActivityType.
+ * queues UpdateViewCore, which works out an EditorViewState from the activity's splitting mode, the
+ * bound flags and the number of selected locations, and applies it to the layout items together
+ * with the scenario configuration. With nothing to edit, the dependent editors are disabled. Set
+ * ActivityType before CurrentLocation, because the location setter looks up properties by the
+ * current ActivityType.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
     protected override void OnDisconnectScenario() {
       // Assigning null rebinds the source to the type placeholder and unbinds the error provider.
       // Clearing ActivityType then removes this control's PropertyChanged handler from the old
-      // activity.
+      // activity. The refresh queued by both finds nothing to edit and disables the dependent
+      // editors.
       ActivityProperties = null;
       ActivityType = null;
       quantityMaterialsWildcardEdit.Properties.DataSourceFetcher = null;
@@ -88,7 +91,8 @@
     }
 
     /// <summary>
-    /// The location we're editing
+    /// The location we're editing. It can hold several locations; the graphical sequencer is
+    /// offered only while it holds exactly one.
     /// </summary>
     public MultipleLocations CurrentLocation {
       get { return currentLocation; }
@@ -118,6 +122,13 @@
         return CurrentLocation[activity];
       }
       return null;
+    }
+
+    /// <summary>
+    /// The selected location when exactly one is selected, otherwise null.
+    /// </summary>
+    LocationDefinition GetSingleLocation() {
+      return this.CurrentLocation == null ? null : this.CurrentLocation.Items.SingleOrNothing();
     }
 
     /// <summary>
@@ -168,73 +179,68 @@
     }
 
     private void UpdateViewCore() {
-      MultipleActivityLocationProperties aldp = this.ActivityProperties;
-      // If the properties, activity or scenario is missing, nothing changes and the layout keeps
-      // its previous state.
-      if (aldp != null && activityType != null && CurrentScenario != null) {
+      EditorViewState state = GetViewState();
+      // If the properties, activity or scenario is missing, the values and the visible items stay
+      // as they were, so the layout doesn't collapse and reopen between two locations.
+      if (state.HasProperties) {
         // These three percent editors are bound without OnPropertyChanged, unlike most of the
         // other editors. Their values are copied from the model on each refresh.
         this.editProductionPrecedencesPercent.EditValue = this.ActivityProperties.ProductionPrecedencesActivityPercent;
         this.editSameLocationPrecedencePercent.EditValue = this.ActivityProperties.ActivityOnSameLocationForSplitPrecedencesPercent;
         this.editOtherLocationsPrecedencePercent.EditValue = this.ActivityProperties.ActivityOnOtherLocationForSplitPrecedencesPercent;
 
-        bool isSplit = ActivityType.SplittingEnabled;
-        // A sequenced activity is always split. For example, SplittingEnabled true with Sequenced
-        // shows the polygon precedences, the between-polygons delay and the sequence group. With
-        // SplittingEnabled false, all three are hidden whatever Splitting holds.
-        bool isSequenced = ActivityType.SplittingEnabled && ActivityType.Splitting == ActivitySplitting.Sequenced;
-
-        SetVisibility(layoutControlGroupPolygonPrecedences, isSplit);
-        SetVisibility(itemDelayBetweenPolygons, isSplit);
-        SetVisibility(itemDelayBetweenPolygonsUnits, isSplit);
-
-        SetVisibility(groupSequence, isSequenced);
-
-        // The flag is nullable; null counts as unchecked, which disables both the activity combo
-        // and its percent editor.
-        this.productionPrecActivitiesComboBoxEdit.Enabled = aldp.UseProductionPrecedences.HasValue && aldp.UseProductionPrecedences.Value;
-        this.editProductionPrecedencesPercent.Enabled = this.productionPrecActivitiesComboBoxEdit.Enabled;
-
-        // Each split-precedence combo needs splitting and its own checkbox set. Its percent editor
-        // follows the combo's enabled state on the next line.
-        this.polygonPrecOtherLocationActivitiesComboBoxEdit.Enabled = isSplit && aldp.UseActivityOnOtherLocationForSplitPrecedences.HasValue &&
-          aldp.UseActivityOnOtherLocationForSplitPrecedences.Value;
-
-        this.editOtherLocationsPrecedencePercent.Enabled = this.polygonPrecOtherLocationActivitiesComboBoxEdit.Enabled;
-
-        this.polygonPrecSameLocationActivitiesComboBoxEdit.Enabled = isSplit && aldp.UseActivityOnSameLocationForSplitPrecedences.HasValue &&
-          aldp.UseActivityOnSameLocationForSplitPrecedences.Value;
-
-        this.editSameLocationPrecedencePercent.Enabled = this.polygonPrecSameLocationActivitiesComboBoxEdit.Enabled;
-
-        // When the chosen precedence activity is a milestone, its percent editor and units are
-        // hidden. With no activity chosen, they stay visible.
-        bool isOtherLocationPrecedenceMilestone = aldp.ActivityOnOtherLocationForSplitPrecedences != null && aldp.ActivityOnOtherLocationForSplitPrecedences.Type == MineSched.Model.Activities.ActivityType.Milestone;
-        bool isSameLocationPrecedenceMilestone = aldp.ActivityOnSameLocationForSplitPrecedences != null && aldp.ActivityOnSameLocationForSplitPrecedences.Type == MineSched.Model.Activities.ActivityType.Milestone;
-
-        SetVisibility(itemEditOtherLocationsPrecedencePercent, !isOtherLocationPrecedenceMilestone);
-        SetVisibility(itemEditOtherLocationsPrecedencePercentUnits, !isOtherLocationPrecedenceMilestone);
-        SetVisibility(itemEditSameLocationPrecedencePercent, !isSameLocationPrecedenceMilestone);
-        SetVisibility(itemEditSameLocationPrecedencePercentUnits, !isSameLocationPrecedenceMilestone);
-
-        // The editor is enabled only when the activity is sequenced and the sequence type is known
-        // and equals User.
-        this.textEditPolygonSequence.Enabled = isSequenced && aldp.PolygonSequence.GetValueOrDefault() == ActivityLocationProperties.PolygonSequenceType.User && aldp.PolygonSequence.HasValue;
-        this.butChooseSequenceGraphically.Enabled = isSequenced && aldp.PolygonSequence.GetValueOrDefault() == ActivityLocationProperties.PolygonSequenceType.User && aldp.PolygonSequence.HasValue;
-
-        // When the locations disagree on the quantity method, every quantity item is hidden, the
-        // units included. For example, one location on FixedNumeric and one on CSVFile hides all
-        // five. If both are on RelativeExpression, the expression, materials and units items show.
-        bool isSameQuantityMethod = this.ActivityProperties.GetSameOrDefaultNullable(item => item.QuantityEntryMethod).HasValue;
-        SetVisibility(itemFixedQuantity, isSameQuantityMethod && aldp.QuantityEntryMethod == ActivityLocationProperties.QuantityMethod.FixedNumeric);
-        SetVisibility(itemRelativeQuantity, isSameQuantityMethod && aldp.QuantityEntryMethod == ActivityLocationProperties.QuantityMethod.RelativeExpression);
-        SetVisibility(itemQuantityMaterials, isSameQuantityMethod && aldp.QuantityEntryMethod == ActivityLocationProperties.QuantityMethod.RelativeExpression);
-        SetVisibility(itemCSVFileQuantity, isSameQuantityMethod && aldp.QuantityEntryMethod == ActivityLocationProperties.QuantityMethod.CSVFile);
-        SetVisibility(itemQuantityUnit, isSameQuantityMethod);
+        SetVisibility(layoutControlGroupPolygonPrecedences, state.IsSplit);
+        SetVisibility(itemDelayBetweenPolygons, state.IsSplit);
+        SetVisibility(itemDelayBetweenPolygonsUnits, state.IsSplit);
+
+        SetVisibility(groupSequence, state.IsSequenced);
+
+        SetVisibility(itemEditOtherLocationsPrecedencePercent, state.ShowOtherLocationPercent);
+        SetVisibility(itemEditOtherLocationsPrecedencePercentUnits, state.ShowOtherLocationPercent);
+        SetVisibility(itemEditSameLocationPrecedencePercent, state.ShowSameLocationPercent);
+        SetVisibility(itemEditSameLocationPrecedencePercentUnits, state.ShowSameLocationPercent);
+
+        SetVisibility(itemFixedQuantity, state.ShowFixedQuantity);
+        SetVisibility(itemRelativeQuantity, state.ShowRelativeQuantity);
+        SetVisibility(itemQuantityMaterials, state.ShowRelativeQuantity);
+        SetVisibility(itemCSVFileQuantity, state.ShowCSVFileQuantity);
+        SetVisibility(itemQuantityUnit, state.ShowQuantityUnit);
 
         // The development-precedence option is hidden for the FixedOperationalPlan configuration.
         SetVisibility(this.itemHonourDevPrec, this.CurrentScenario.Configuration != ScenarioConfigurations.FixedOperationalPlan);
       }
+      // Also runs with nothing to edit; every flag is false then, which disables all of them.
+      UpdateEnabled(state);
+    }
+
+    /// <summary>
+    /// Works out what can be offered right now. Without properties, activity or scenario the result
+    /// is the empty state.
+    /// </summary>
+    private EditorViewState GetViewState() {
+      MultipleActivityLocationProperties aldp = this.ActivityProperties;
+      if (aldp == null || activityType == null || CurrentScenario == null) {
+        return new EditorViewState();
+      }
+      return new EditorViewState(activityType, aldp, GetSingleLocation() != null);
+    }
+
+    /// <summary>
+    /// Enables or disables every editor that depends on the state. Each percent editor follows the
+    /// activity combo it belongs to.
+    /// </summary>
+    private void UpdateEnabled(EditorViewState state) {
+      this.productionPrecActivitiesComboBoxEdit.Enabled = state.CanEditProductionPrecedence;
+      this.editProductionPrecedencesPercent.Enabled = state.CanEditProductionPrecedence;
+
+      this.polygonPrecOtherLocationActivitiesComboBoxEdit.Enabled = state.CanEditOtherLocationPrecedence;
+      this.editOtherLocationsPrecedencePercent.Enabled = state.CanEditOtherLocationPrecedence;
+
+      this.polygonPrecSameLocationActivitiesComboBoxEdit.Enabled = state.CanEditSameLocationPrecedence;
+      this.editSameLocationPrecedencePercent.Enabled = state.CanEditSameLocationPrecedence;
+
+      this.textEditPolygonSequence.Enabled = state.CanEditPolygonSequence;
+      this.butChooseSequenceGraphically.Enabled = state.CanSequenceGraphically;
     }
 
     void SetVisibility(BaseLayoutItem controlItem, bool isVisible) {
@@ -290,13 +296,10 @@
     }
 
     private void butChooseSequenceGraphically_Click(object sender, EventArgs e) {
-      // single location expected
-      LocationDefinition location = this.CurrentLocation == null ? null : this.CurrentLocation.Items.SingleOrNothing();
-      // These conditions repeat the sequencing part of the button's enabled state and add that
-      // exactly one location is selected. The first underlying properties item is the one
-      // sequenced.
-      if (activityType != null && activityType.SplittingEnabled && activityType.Splitting == ActivitySplitting.Sequenced && location != null) {
-        LocationEditor.ShowGraphicalSequencer(this.Workflow, this.CurrentScenario, new SequencableActivityOnLocation(location, this.ActivityProperties.Items[0]));
+      // The rule that enables the button is asked again, because a refresh may still be queued. It
+      // guarantees a single location, so the first underlying properties item is the one sequenced.
+      if (GetViewState().CanSequenceGraphically) {
+        LocationEditor.ShowGraphicalSequencer(this.Workflow, this.CurrentScenario, new SequencableActivityOnLocation(GetSingleLocation(), this.ActivityProperties.Items[0]));
       }
     }
 
@@ -313,5 +316,69 @@
       UpdateView();
     }
 
+    /// <summary>
+    /// What the editor offers for one activity, its bound properties and the selected locations.
+    /// Holds the rules only and touches no control.
+    /// </summary>
+    private sealed class EditorViewState {
+      /// <summary>
+      /// The state with nothing to edit: every flag stays false.
+      /// </summary>
+      public EditorViewState() {
+      }
+
+      public EditorViewState(Activity activity, MultipleActivityLocationProperties properties, bool hasSingleLocation) {
+        HasProperties = true;
+
+        // A sequenced activity is always split. With SplittingEnabled false, both flags are false
+        // whatever Splitting holds.
+        IsSplit = activity.SplittingEnabled;
+        IsSequenced = IsSplit && activity.Splitting == ActivitySplitting.Sequenced;
+
+        // Each split precedence needs splitting and its own checkbox set.
+        CanEditProductionPrecedence = IsChecked(properties.UseProductionPrecedences);
+        CanEditOtherLocationPrecedence = IsSplit && IsChecked(properties.UseActivityOnOtherLocationForSplitPrecedences);
+        CanEditSameLocationPrecedence = IsSplit && IsChecked(properties.UseActivityOnSameLocationForSplitPrecedences);
+
+        // A percentage makes no sense for a milestone. With no activity chosen, it stays visible.
+        ShowOtherLocationPercent = properties.ActivityOnOtherLocationForSplitPrecedences == null ||
+          properties.ActivityOnOtherLocationForSplitPrecedences.Type != MineSched.Model.Activities.ActivityType.Milestone;
+        ShowSameLocationPercent = properties.ActivityOnSameLocationForSplitPrecedences == null ||
+          properties.ActivityOnSameLocationForSplitPrecedences.Type != MineSched.Model.Activities.ActivityType.Milestone;
+
+        // An unknown (null) sequence type never equals User. The text can be set for several
+        // locations at once, but the graphical sequencer works on a single one.
+        CanEditPolygonSequence = IsSequenced && properties.PolygonSequence == ActivityLocationProperties.PolygonSequenceType.User;
+        CanSequenceGraphically = CanEditPolygonSequence && hasSingleLocation;
+
+        // When the locations disagree on the quantity method, every quantity item is hidden, the
+        // units included.
+        ShowQuantityUnit = properties.GetSameOrDefaultNullable(item => item.QuantityEntryMethod).HasValue;
+        ShowFixedQuantity = ShowQuantityUnit && properties.QuantityEntryMethod == ActivityLocationProperties.QuantityMethod.FixedNumeric;
+        ShowRelativeQuantity = ShowQuantityUnit && properties.QuantityEntryMethod == ActivityLocationProperties.QuantityMethod.RelativeExpression;
+        ShowCSVFileQuantity = ShowQuantityUnit && properties.QuantityEntryMethod == ActivityLocationProperties.QuantityMethod.CSVFile;
+      }
+
+      public bool HasProperties { get; private set; }
+      public bool IsSplit { get; private set; }
+      public bool IsSequenced { get; private set; }
+      public bool CanEditProductionPrecedence { get; private set; }
+      public bool CanEditOtherLocationPrecedence { get; private set; }
+      public bool CanEditSameLocationPrecedence { get; private set; }
+      public bool ShowOtherLocationPercent { get; private set; }
+      public bool ShowSameLocationPercent { get; private set; }
+      public bool CanEditPolygonSequence { get; private set; }
+      public bool CanSequenceGraphically { get; private set; }
+      public bool ShowQuantityUnit { get; private set; }
+      public bool ShowFixedQuantity { get; private set; }
+      public bool ShowRelativeQuantity { get; private set; }
+      public bool ShowCSVFileQuantity { get; private set; }
+
+      static bool IsChecked(bool? flag) {
+        // null means the locations have no common value and counts as unchecked.
+        return flag.HasValue && flag.Value;
+      }
+    }
+
   }
 }
